Outlining a rectangle and filling one each spell out, line by line, the same translation from the rectangle properties to the Direct2D rounded rectangle. The two copies can drift apart, and then a fill and its outline would no longer cover the same shape. That translation should exist once and serve both operations. What gets drawn, the method signatures and the brush fitting must stay exactly as they are.

DrawRectangle and FillRectangleInternal both start from a default RoundedRectangle and fill it with the same six assignments: the four edges from props.Rectangle and the two radii from props.Radius. Nothing in those assignments depends on whether the shape is about to be stroked or filled. The repetition matters because a caller who fills a rectangle and then outlines it with the same properties expects the two to coincide. If someone later adjusts one copy, say to change how an edge is taken over, the other keeps the old behaviour and the outline no longer sits on the fill, with no compile error to point at it.

I want one private static method, CreateRoundedRectangle, that takes the GraphicsRectangleProperties and returns the finished structure. It needs no state from the context, so static is accurate and makes it plain that it only converts values. Taking the whole property object rather than a rectangle and a radius separately keeps each call to one argument, and both places already hold that object. Both methods keep the result in a local named roundedRectangle, because the fill call passes it by ref and therefore needs a variable, not a bare return value.

I considered drawing the brush Resize call into the shared method as well, since both places follow the assignments with the same origin-anchored box. I leave it where it is. Resizing changes the brush, and a method that builds a shape should not have that side effect. The comments about the brush box also explain the call best when they stand right beside it. A shared method that did the drawing too would fit worse still, because the outline needs a stroke style and the fill does not.

Take a rectangle with Left 10, Top 20, Right 110 and Bottom 70, and radii 4 and 6. Today each method builds a Rect with exactly those edges, RadiusX 4 and RadiusY 6, and afterwards both receive the same structure from the one method. With radii of 0 and 0, both get RadiusX and RadiusY of 0, again as now. The properties are read in the same order, edges first and then radii, and still before the brush is resized, so a failure while reading them would surface at the same point as today.

FillRectangleInternal keeps its name, its internal access and its parameters, which matters because D2D1Device calls it directly with a brush and rectangle properties. No caller has to change. A test should pin down that filling and outlining from one property object yield the same edges and radii. Four distinct edge values and two unequal radii are the useful input, since a swapped pair such as Left and Top or RadiusX and RadiusY would slip past a symmetrical one. A render comparison before and after, with both zero and non-zero radii, would cover the drawing itself.

@@ -98,13 +98,7 @@
         D2D1StrokeStyle d2D1StrokeStyle = (D2D1StrokeStyle)props.StrokeStyle.GetResource();
         if (d2D1StrokeStyle != null)
         {
-            RoundedRectangle roundedRectangle = default(RoundedRectangle);
-            roundedRectangle.Rect.Top = props.Rectangle.Top;
-            roundedRectangle.Rect.Left = props.Rectangle.Left;
-            roundedRectangle.Rect.Right = props.Rectangle.Right;
-            roundedRectangle.Rect.Bottom = props.Rectangle.Bottom;
-            roundedRectangle.RadiusX = props.Radius.X;
-            roundedRectangle.RadiusY = props.Radius.Y;
+            RoundedRectangle roundedRectangle = CreateRoundedRectangle(props);
             // The brush is fitted to the rectangle's size anchored at the origin, not at its Left
             // and Top; for a rectangle from (10,10) to (110,60) it spans (0,0) to (100,50).
             d2D1Brush.Resize(0f, 0f, props.Rectangle.Width, props.Rectangle.Height);
@@ -204,6 +198,18 @@
     /// </summary>
     internal void FillRectangleInternal(D2D1Brush b, GraphicsRectangleProperties props)
     {
+        RoundedRectangle roundedRectangle = CreateRoundedRectangle(props);
+        // As in DrawRectangle, the brush box starts at the origin, not at the rectangle's corner.
+        b.Resize(0f, 0f, props.Rectangle.Width, props.Rectangle.Height);
+        m_D2Context.FillRoundedRectangle(ref roundedRectangle, b.Brush);
+    }
+
+    /// <summary>
+    /// Shared by the outline and the fill so that both cover the same edges and corners for the
+    /// same properties.
+    /// </summary>
+    private static RoundedRectangle CreateRoundedRectangle(GraphicsRectangleProperties props)
+    {
         RoundedRectangle roundedRectangle = default(RoundedRectangle);
         roundedRectangle.Rect.Top = props.Rectangle.Top;
         roundedRectangle.Rect.Left = props.Rectangle.Left;
@@ -211,9 +217,7 @@
         roundedRectangle.Rect.Bottom = props.Rectangle.Bottom;
         roundedRectangle.RadiusX = props.Radius.X;
         roundedRectangle.RadiusY = props.Radius.Y;
-        // As in DrawRectangle, the brush box starts at the origin, not at the rectangle's corner.
-        b.Resize(0f, 0f, props.Rectangle.Width, props.Rectangle.Height);
-        m_D2Context.FillRoundedRectangle(ref roundedRectangle, b.Brush);
+        return roundedRectangle;
     }
 
     public override void DrawLine(GraphicsLineProperties props)
